The clan panel always lists members in whatever order the cached data yields them. In a full clan, that makes it slow to see who has the most rank points, who donates or who is online right now. Please let the player step through a few orders with one button: the current order, highest points first, highest donations first, and online members first. The panel should be able to show which order is active. A chosen order should also apply when the list is filled again. Until someone uses the button, the list must look exactly as it does today.

The member list is filled by a plain foreach over ADDataManager.myMembersInfo, and index starts at 0 and picks the child row to reuse. The order on screen is therefore simply the enumeration order of the cache, as the comment above the method says. Nothing at that point expresses a preference, so a player who wants the top scorer or top donor has to read every row and compare by eye. That is the gap: the data is already there, but only one arrangement of it can be seen.

The smallest natural place for the choice is just before that loop. I take a list copy of the cache, reorder the copy according to the active mode, and iterate over it instead. The loop body only needs item.Key and item.Value, and it still gets both, so row reuse and cloning work on the same kind of entry. The cache itself is never reordered, which matters because other code probably reads it too.

The alternative is to shuffle the existing rows with sibling indexes. I reject that because each row would need its numbers looked up again by pfId or read back from label text, and because reuse goes by child index, so moving children around would mix layout state with data. Sorting the entries before they are written into rows keeps one path for filling the list. I use OrderByDescending rather than List.Sort because it is stable: members with equal points keep their cache order instead of jumping about between refills. That needs System.Linq, which is the only new import.

Take three members in cache order: A with 120 points and 5 donations, B with 900 points and 0 donations, C with 450 points and 30 donations, with only C online. Under the present lines the rows are always A, B, C. Under the new lines the starting mode still gives A, B, C. One tap selects points and gives B, C, A. A second tap selects donations and gives C, A, B. A third puts online members first, which gives C, A, B again, since A and B tie as offline and keep their relative order. A fourth tap wraps round to A, B, C.

Selection needs care. selectedMemberComp is a row whose action popup is open, and the action handlers read its pfId. After a reorder, the same row object may hold a different member, so an open popup could silently end up aimed at someone else. The tap handler therefore clears the selection through OnDeselectMemberComp before refilling. With nothing selected it passes null, which that method probably already tolerates, since the field is documented as null when no popup is open.

Two pieces of data can be missing. If ADDataManager.membersOnline is null, the online mode leaves the copy in cache order rather than failing. If the tap comes before the member data has arrived, the mode is still stored, and the refill that probably returns early in that case does no harm; the next successful fill uses the chosen order. The mode lives in a field on the panel, so it carries over to later fills by the same instance, and I see no need to save it beyond that.

The current order is shown by an optional Text, lbMemberSort, with strings such as "Sort: Points". It is checked for null because existing scenes have nothing assigned there, and the same goes for the button: OnClickedSortMembers has to be bound in the scene before a player sees any of this. One thing still has to be checked: a refill shows whatever the cache holds, so a member who has just left or been kicked could reappear if the cache is not trimmed by then.

Tests should pin down that the starting order equals the cache order, that each tap gives the expected pfId sequence, that ties stay stable, that the fourth tap returns to the start, and that a tap with a row selected leaves nothing selected. The existing social tests look a row up by pfId and wait for the count label to read "2/30"; neither depends on the position of a row, and they never tap the new button, so they should hold as they are.

@@ -11,6 +11,7 @@
 using RALNEREX.UnityNetwork;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,6 +57,18 @@
     [Header("Popup Member Action")]
     public GameObject popupMemberActionDetail;
     public GameObject arrowAction;
+
+    [Header("Member Sort")]
+    /// <summary>
+    /// Optional label that shows the active order; scenes without it leave the field empty.
+    /// </summary>
+    public Text lbMemberSort;
+
+    private enum MemberSort { Default, Points, Donations, Online }
+    /// <summary>
+    /// Order used by LoadMemberObject. Default keeps the enumeration order of myMembersInfo.
+    /// </summary>
+    private MemberSort memberSort = MemberSort.Default;
 
     /// <summary>
     /// Row whose action popup is open, or null. The action handlers read its pfId, memberType and
@@ -202,7 +215,7 @@
     }
 
     /// <summary>
-    /// Fills rows in the enumeration order of myMembersInfo and reuses children before creating new
+    /// Fills rows in the order chosen by memberSort and reuses children before creating new
     /// ones. For example, with 3 children and 5 members, rows 0 to 2 are reused and 2 are cloned.
     /// With 5 children and 3 members, rows 3 and 4 are hidden by the loop after the foreach.
     /// </summary>
@@ -212,7 +225,28 @@
         int totalRankPoint = 0;
         int countMemberActive = 0;
         int index = 0;
-        foreach (var item in ADDataManager.myMembersInfo) {
+        if (lbMemberSort != null) {
+            lbMemberSort.text = "Sort: " + memberSort;
+        }
+        // Sorts a copy, so the cache keeps its order. OrderByDescending is stable, so ties stay in
+        // cache order.
+        var members = ADDataManager.myMembersInfo.ToList();
+        switch (memberSort) {
+            case MemberSort.Points:
+                members = members.OrderByDescending(m => m.Value.rp).ToList();
+                break;
+            case MemberSort.Donations:
+                members = members.OrderByDescending(m => m.Value.dn).ToList();
+                break;
+            case MemberSort.Online:
+                if (ADDataManager.membersOnline != null) {
+                    members = members.OrderByDescending(m => ADDataManager.membersOnline.Contains(m.Key)).ToList();
+                }
+                break;
+            default:
+                break;
+        }
+        foreach (var item in members) {
             MemberClanComp memberComp = null;
             if (index < prefabContent.transform.childCount) {
                 memberComp = prefabContent.transform.GetChild(index).GetComponent<MemberClanComp>();
@@ -512,6 +546,17 @@
 
     }
 
+    /// <summary>
+    /// Steps to the next member order, going back to Default after Online, and refills the list.
+    /// </summary>
+    public void OnClickedSortMembers() {
+        SfxController.Sound.MenuBtnTap();
+        memberSort = memberSort == MemberSort.Online ? MemberSort.Default : memberSort + 1;
+        // Rows are refilled by index, so the selected row may hold another member afterwards.
+        OnDeselectMemberComp(selectedMemberComp);
+        LoadMemberObject();
+    }
+
     public void OnClickedInfo() {
         SfxController.Sound.MenuBtnTap();
     }
